Every tap on the Squidward button plays the same clip, so the character feels repetitive after a few taps. There is a yawn clip whose completion the button already handles, yet the button itself never plays it. Tapping should now and then, at a regular and predictable interval, show the yawn instead of the usual animation. The button must afterwards become tappable again exactly as it does today.

Entering the Action state always calls `mainAnimation.animate` with "Squidward Idle_000", so every tap that reaches that state looks identical. The completion handler, however, has a case for "Squidward Yawn_000", and its own comment says that this clip is never started in the class. So half of a yawn feature is in place: the way back from it exists, but nothing here leads into it. What is missing is a rule for when the Action state should pick the yawn.

I want that rule to be a plain count of taps. A yawn after a stretch of inactivity is the other obvious idea, but it would start an animation nobody asked for, and its completion would run through the Idle branch, which calls `enable()`. If a screen had deliberately disabled the button in the meantime, an unprompted yawn could switch it back on. A yawn that answers a tap carries no such risk beyond what the usual clip already has. A random choice would also work, but it could yawn twice in a row or not for a long time, and it is harder to check. Counting gives an even rhythm, and I settle on every fourth tap so that the usual clip remains the normal answer.

With the present lines, four entries into Action give "Squidward Idle_000" four times. With the new ones, the first three give "Squidward Idle_000" while `_tapsSinceYawn` goes to 1, 2 and 3. The fourth raises it to 4, which meets `TapsPerYawn`, so the count returns to 0 and the clip is "Squidward Yawn_000". The fifth is the usual clip again, with the count at 1, and the next yawn comes on the eighth. The count belongs to the instance, so a newly built button starts with three usual clips.

The yawn needs no state of its own. It is a second clip for Action, and the handler already treats both names alike, so either one ends the same way. That leaves the enum and the constructor signature alone, which matters because `ScreenScene` builds this button with a tweener and an object array. Two comments do need care: the handler's remark that the yawn is never started becomes false, and the explanation of the confusing Idle_000 name has to follow that string to where the clip is chosen.

The main thing to check is the asset. The yawn clip probably exists under exactly that name, since the handler matches on it, but it also has to play through once and report completion; if it loops or is absent, the button would stay in Action after the fourth tap. A test should pin down the clip sequence over eight completed taps, with yawns only at the fourth and eighth, and confirm that completing a yawn shows "Squidward Static_000" and lets the following tap play the usual clip.

@@ -6,7 +6,17 @@
 	
 	private enum StateSquidward { None, Idle, Action }
 	
+	/// <summary>
+	/// One tap in this many is answered with the yawn clip in place of the usual one.
+	/// </summary>
+	private const int TapsPerYawn = 4;
+	
 	private StateSquidward _state;
+	
+	/// <summary>
+	/// Taps answered since the last yawn.
+	/// </summary>
+	private int _tapsSinceYawn;
 	
 	public Squidward(WMTweener pTweener, params object[] pParams) : base(pTweener, pParams) {
 		// Set custom hit size
@@ -72,16 +82,28 @@
 				enable();
 				break;
 			case StateSquidward.Action:
-				// The Action clip is the one named Idle_000, while the Idle state shows
-				// Static_000.
-				mainAnimation.animate("Squidward Idle_000");
+				mainAnimation.animate(NextActionClip());
 				break;
 		}
 	}
 	
+	/// <summary>
+	/// Counts the tap being answered and picks its clip: the yawn once TapsPerYawn is reached,
+	/// the usual clip otherwise.
+	/// </summary>
+	private string NextActionClip() {
+		_tapsSinceYawn++;
+		if (_tapsSinceYawn >= TapsPerYawn) {
+			_tapsSinceYawn = 0;
+			return "Squidward Yawn_000";
+		}
+		// The usual Action clip is the one named Idle_000, while the Idle state shows
+		// Static_000.
+		return "Squidward Idle_000";
+	}
+	
 	private void OnAnimationEvent() {
-		// Yawn_000 is never started in this class, but its completion also returns the button to
-		// Idle.
+		// Completion of either Action clip returns the button to Idle.
 		switch(mainAnimation.currentClip) {
 			case "Squidward Yawn_000":
 			case "Squidward Idle_000":
